The message manager interface only works one string at a time. A caller that wants every waiting outgoing message must write its own loop over the count and the indexer, and a caller with several incoming messages must queue each one and remember to broadcast afterwards. Please let callers collect all messages waiting at the time of the call, and hand over a group of incoming messages with a single broadcast, both in order. Messages already collected must survive a later failed read, and an empty group must not broadcast. The COM contract and existing calls must stay as they are.

The message side of this interop surface is a set of small primitives. OutgoingPBMsgCount says how many messages wait, the indexer exposed as FirstOutgoingPBMsg reads the first of them, AddIncmoingPBMsgForBroadcast takes one incoming string, and BroadcastPBMsg takes no arguments. Nothing ties them together, so the rules for using them as a group have to be rebuilt by each caller: how long to keep reading, whether a read consumes the message, and when to broadcast after adding.

The outgoing loop is the easier one to get wrong. Looping until the count reaches zero has no bound if messages keep arriving while the loop runs. Looping exactly as often as the first count says can read from an empty queue if something else takes a message in between. Reading with RemoveMsg false inside a loop would probably return the same first message again and again. I want one place where those decisions are made once.

The obvious home would be the interface, but that is the one place I must not touch. It describes an existing COM object, and a new member would declare a slot that the object does not have, while reordering members would shift the ones it does have. Extension methods in a static class beside the interface give callers the same calling syntax and leave GUIDs, DispIds and member order alone. The server already casts its message manager to _IEPBMsgManagerPvt to call DoAction, and that call still resolves to the same interface member.

For outgoing messages I add TakeOutgoingPBMsgs, which reads the count once as a ceiling and then checks the count again before each read. The ceiling guarantees that the call ends, and whatever arrives later waits for the next call. The second check covers a queue that shrinks underneath the loop. It costs one more COM call per message, which I accept because the alternative is asking for a first message that may not exist. It is not a lock: another reader could still slip in between the check and the read, and only the manager itself could close that gap.

Returning a list was my first thought, but it has a real flaw. Each read passes true for RemoveMsg, so by the name of that parameter the message leaves the queue as it is read. If the third read fails, a list local to the method vanishes with the exception, and the first two messages are gone from both sides. So the caller passes in a collection and each message is added to it straight away. The return value is the number taken, which matters when the collection already holds something. A lazy sequence would also keep what was read, but it would consume messages only as far as somebody enumerates, which is a surprising thing for a queue to do.

Take three waiting messages, "A", "B" and "C". Today a caller reads the count, gets 3, and indexes three times in its own loop. With the new method the ceiling is 3, the collection receives "A", "B", "C" in the order the manager hands them out, and the result is 3. If "D" arrives halfway through, the result is still 3 and "D" stays queued. If another reader has emptied the queue after "A", the second check sees 0 and the result is 1. With nothing waiting, the count is read once, the indexer is never touched, and the result is 0.

For incoming messages I add BroadcastPBMsgs. It copies the given sequence into a list before making any COM call, so a sequence that throws while being enumerated leaves nothing half queued in the manager. Then it adds each message in order and broadcasts once. For "X" and "Y" that means two add calls, one BroadcastPBMsg call and a result of 2. An empty sequence returns 0 without calling the manager at all, because a broadcast on behalf of no messages could send whatever somebody else has queued.

A failure inside the manager is different. If the second add throws, the first message is already queued and I see no member here that takes an incoming message back. I let the exception through and skip the broadcast, and the method's comment says so. Pretending to roll back would be worse. That one broadcast covers everything added before it is what the member names suggest, and it still has to be checked against the real COM object.

Around this, the comments on the count, the indexer and the add call should point to the batch methods, since that is where a reader meets the primitives, and the comment on the broadcast call should point to the add call. The opening comment should mention the new class too, and the collection types need the System.Collections.Generic import. The misspelling in AddIncmoingPBMsgForBroadcast stays, because callers may depend on it.

Tests can use a managed fake that implements the interface and records calls. They should pin the order of taken messages, the ceiling when a message arrives during the loop, the early stop when the count drops, and the retention of earlier messages when a read throws. On the other side they should pin one broadcast after all the adds, no calls for an empty group, and no calls when the source sequence itself throws.

@@ -4,8 +4,10 @@
  * strings: it has a count of outgoing messages, an indexer that reads the first outgoing message,
  * a broadcast call, a call that adds an incoming message, and a generic action call that takes a
  * name and a variant array. The other applies or removes a state string and exposes the current
- * State.
+ * State. A static class of extension methods moves message strings through the first interface in
+ * batches, without adding anything to the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The property and its getter carry the same DispId, which is how COM identifies a
-        /// property read.
+        /// property read. TakeOutgoingPBMsgs uses the count to limit one batch.
         /// </summary>
         [DispId(1745027075)]
         int OutgoingPBMsgCount
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The indexer is exposed as FirstOutgoingPBMsg, and RemoveMsg defaults to true when
-        /// omitted.
+        /// omitted. To collect every waiting message, use TakeOutgoingPBMsgs instead of looping
+        /// over this indexer.
         /// </summary>
         [IndexerName("FirstOutgoingPBMsg")]
         [DispId(1745027074)]
@@ -42,10 +45,16 @@
             get;
         }
 
+        /// <summary>
+        /// Takes no message itself; messages are handed over with AddIncmoingPBMsgForBroadcast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809348)]
         void BroadcastPBMsg();
 
+        /// <summary>
+        /// Adds one message. BroadcastPBMsgs adds several and then broadcasts once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809349)]
         void AddIncmoingPBMsgForBroadcast([In][MarshalAs(UnmanagedType.BStr)] string IncomingPBMsg);
@@ -60,6 +69,57 @@
         object DoAction(
             [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Action,
             [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] Param);
+    }
+
+    /// <summary>
+    /// Batch operations on the message manager. They are extension methods because a member added
+    /// to the interface would no longer match the COM object behind it.
+    /// </summary>
+    public static class PBMsgManagerExtensions
+    {
+        /// <summary>
+        /// Moves the outgoing messages waiting at the time of the call into messages and returns
+        /// how many were taken. Each one is added as soon as it is read, so messages already taken
+        /// are kept if a later read throws.
+        /// </summary>
+        public static int TakeOutgoingPBMsgs(this _IEPBMsgManagerPvt manager, ICollection<string> messages)
+        {
+            int waiting = manager.OutgoingPBMsgCount;
+            int taken = 0;
+
+            // The first count is the limit, so messages that arrive meanwhile wait for the next
+            // call. The count is read again in case another reader has emptied the queue.
+            while (taken < waiting && manager.OutgoingPBMsgCount > 0)
+            {
+                messages.Add(manager[true]);
+                taken++;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds the messages in order, broadcasts once and returns how many were added. An empty
+        /// batch does not broadcast. If the manager rejects a message, the exception passes through
+        /// without a broadcast, and the messages before it stay added.
+        /// </summary>
+        public static int BroadcastPBMsgs(this _IEPBMsgManagerPvt manager, IEnumerable<string> incomingPBMsgs)
+        {
+            // Copied first, so a source that throws part way leaves nothing in the manager.
+            List<string> batch = new List<string>(incomingPBMsgs);
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (string incomingPBMsg in batch)
+            {
+                manager.AddIncmoingPBMsgForBroadcast(incomingPBMsg);
+            }
+
+            manager.BroadcastPBMsg();
+            return batch.Count;
+        }
     }
 
     [Guid("1FD0C371-3EDC-4B94-AB3C-326581EE2EC1")]
